The endless racer has no way to take a break. Escape is the only key the game listens to, and it ends the run: the screen fades and the application quits. A player who needs to step away from the Kinect has to crash on purpose or quit. Neither keeps the run going.

Add a pause that can be toggled with a key during driving only. Pausing should freeze the car and silence the audio. It should show an optional "paused" text if the scene provides one. Escape should still quit cleanly while the game is paused.

Today `Update` checks only `KeyCode.Escape`, which calls `ExitGame`. That sets `exiting`, ends the game on the Kinect side and fades out before `Application.Quit`. The driving loop in `Playing` runs until `playerControl.Health` drops to zero. Nothing between those two outcomes lets the run be held. For a body-controlled game, where the player may need to step out of view, that is a real gap, so a pause is the feature to add.

The simplest freeze the engine offers is `Time.timeScale = 0`. The car's movement and physics almost certainly run on scaled time, so they stop with it. I will check that `RacerControl` does not move on unscaled time, but I expect it does not. `Update` keeps running at a zero time scale, so the same key can resume. `AudioListener.pause` silences the music and any effects without depending on methods of `SoundManager` beyond the ones this file already calls.

I considered adding a new "Paused" state to the `GameLoop` string machine. I rejected it. `GameLoop` restarts whatever `state` names, and `Playing` is written to run until death. Leaving it and coming back would need a resume path that does not exist. A plain `paused` flag beside `state` is simpler and needs no re-entry logic.

The key should be configurable in the inspector like the other public fields. So I add a public `KeyCode pauseKey` that defaults to `KeyCode.P`. There is also an optional public `Text pausedText`. The existing scene setup builds the component without knowing about this text, so every use of it is guarded with a Unity truthiness check. When it is unset, pausing simply shows nothing. When it is set, `Start` hides it the same way it hides `completedText` and `failedText`, through `ShowText(…, false)`, which moves it to x = -3000. Pausing shows it at the centre.

Pausing must only be possible while driving. During `Intro` the fade and the `WaitForSeconds(1)` and `WaitForSeconds(3)` would stall, and the player would not know why. During `Death` the 0.5 s and 3 s waits and the quit would hang behind a frozen clock. So the toggle in `Update` requires `state == "Playing"` and `!exiting`. It sits in an `else if` after the Escape check, so a frame with both keys down treats Escape as the winner.

Escape while paused is the trickiest case. `ExitGameCR` calls `UIEffects.FadeIn` and then `WaitForSeconds(2)`. `WaitForSeconds` uses scaled time, so at a time scale of zero it never finishes and the game would never quit. The fade helper probably has the same problem. So `ExitGame` resumes first, inside its `!exiting` guard, before starting `ExitGameCR`. The quit then takes the same two seconds as it does today.

Time scale and `AudioListener.pause` are global and outlive this object. If the scene is unloaded or the object is destroyed while paused, the next scene would start frozen and mute. An `OnDestroy` that restores `Time.timeScale = 1` and unpauses audio when `paused` is set covers that. It does not go through `SetPaused`, because the text may already be gone at that point. Restoring to 1 is right because nothing in this class sets any other scale.

In `Playing` I wrap the three per-frame updates in `if (!paused)`. Strictly, `UpdateScore` already makes no progress at a zero time scale. `Time.deltaTime` is 0, so `Mathf.Min(score - currentScore, 0)` adds nothing, and the camera and track pieces follow a car that is not moving. The guard states the intent and avoids pointless work each frame. The `Health > 0` check still runs every frame, so a death registered on the frame of pausing is still picked up. Because `Death` itself cannot be paused, its waits always run.

Here is an example. The player has collected two coins, so `score` is 200 and the display shows "Score: 200". Today, pressing P does nothing and pressing Escape quits with no record kept. With the change, pressing P sets the time scale to 0, pauses audio and shows `pausedText` if it is set. The hearts keep rendering because `UpdateHealth` still runs in `Update`. Pressing P again restores scale 1, and the run continues from the same score and health. Pressing Escape instead while paused resumes and then quits after the usual two-second fade.

A second example covers the intro. Pressing P during the intro's 4 seconds does nothing, because `state` is still "Intro". The same holds during the death screen, where `state` is "Death". Nothing about scoring, the high-score key in `PlayerPrefs` or the texts written in `Death` changes. A run that is never paused behaves exactly as before.

I log pause and resume through `GlobalLogger`, since the file already records the start of each game and the end of each game that ends in death. It costs one line and makes a paused session readable in the log. No other behaviour changes. The default key is P, which existing flows do not press, and the new text field is optional.

A test should drive a run to the playing state and send the pause key. It should check that `Time.timeScale` is 0 and that the car's position does not change over several frames. Sending the key again should bring the scale back to 1. The test should also check that the key does nothing during the intro. A second test should pause, press Escape and check that the time scale is 1 again and the exit proceeds. A third should confirm that a scene without `pausedText` pauses without errors.

@@ -39,7 +39,12 @@
 
     public Transform hiscoreParticles;
 
+    // Optional: shown in the centre while the game is paused.
+    public Text pausedText;
+    public KeyCode pauseKey = KeyCode.P;
+
     private bool exiting = false;
+    private bool paused = false;
 
 	private string state = "Intro";
 
@@ -48,6 +53,10 @@
 		player = playerControl.transform;
 		ShowText(completedText, false);
 		ShowText(failedText, false);
+		if (pausedText)
+		{
+			ShowText(pausedText, false);
+		}
 
 		KinectData.instance.SetMultiplayer(false);
 
@@ -70,8 +79,23 @@
         {
             ExitGame();
         }
+        else if (Input.GetKeyDown(pauseKey) && state == "Playing" && !exiting)
+        {
+            // Only while driving: the intro and death waits would stall on a frozen clock.
+            SetPaused(!paused);
+        }
         UpdateHealth();
 	}
+
+    void OnDestroy()
+    {
+        // Time scale and audio pause outlive the scene; never leave them frozen.
+        if (paused)
+        {
+            Time.timeScale = 1;
+            AudioListener.pause = false;
+        }
+    }
 
     void OnApplicationQuit()
     {
@@ -106,9 +130,13 @@
 	{
 		while (playerControl.Health > 0)
 		{
-			UpdateScore();
-			UpdateCamera();
-			UpdateTrackPieces();
+			// While paused the car is frozen, so there is nothing to follow or count.
+			if (!paused)
+			{
+				UpdateScore();
+				UpdateCamera();
+				UpdateTrackPieces();
+			}
 			yield return null;
 		}
 			// Only death ends this mode.
@@ -203,6 +231,19 @@
 			text.transform.localPosition = new Vector2(-3000, 0);
 		}
 	}
+
+    void SetPaused(bool flag)
+    {
+        paused = flag;
+        // Freezing time stops the car; Update still runs, so the pause key can resume.
+        Time.timeScale = flag ? 0 : 1;
+        AudioListener.pause = flag;
+        if (pausedText)
+        {
+            ShowText(pausedText, flag);
+        }
+        GlobalLogger.logger.Log(flag ? "Game paused." : "Game resumed.");
+    }
 	
 	void UpdateTrackPieces()
 	{
@@ -221,6 +262,11 @@
         if (!exiting)
         {
             exiting = true;
+            // The fade and the wait before quitting run on scaled time, so resume first.
+            if (paused)
+            {
+                SetPaused(false);
+            }
             StartCoroutine(ExitGameCR());
         }
     }
